Preparing a free-movement sample and producing its curves repeats the same calculations in several places. The ageing step between two temperature points is written out three times, the model's shrinkage and thermal strain twice each, and every curve getter builds its curve by hand. A correction to one copy can easily miss another, so that the curves being compared no longer rest on the same formula. State each calculation once and make the peak search easier to follow. Prepared values, curves, exceptions and public signatures must stay exactly as they are today.

The preparation step moves through time from casting to the start time and on through the position readings. At each point it adds an amount of equivalent age to dte, computed by mp.Dte from the mean of the previous and current temperature and the elapsed hours. It then makes the current point the previous one. That is a single rule, but it is written out three times: in the loop over temperature readings, in the closing step up to FM.StartTime, and in the loop over position rows.

The three copies agree today, so I am not correcting a wrong result. The risk lies in how they are kept in agreement. Each copy has to do three things together: add to dte, move previoustemp and move previoustime. If one copy forgets to move the time, the next interval is counted from too far back and every later age is too high. Nothing would fail visibly, because the output would still be a plausible rising age.

The curve getters have the same weakness. The shrinkage expression, fmp.EpsFi(p.X) minus fmp.EpsFi(Age0), appears in GetEpsSHRel and again inside GetMeasuredThermalOfTempDiff. The thermal expression, AlfaH times Y2 plus AlfaC times Y3, appears in GetThermalRel and again in GetCalcThermalOfTempDiff. These repeats matter more than ordinary boilerplate, since the measured thermal part is meant to be set against the calculated one, and that comparison is only meaningful if both rest on the same model terms.

For the ageing step I use a local delegate, ageTo, which takes a time and a temperature. It closes over dte, previoustemp and previoustime, so the three values that must move together move in one body. A private method would need either three ref parameters or new fields on the class. Fields would be worse: this is working state for one run of the preparation, and the class probably takes part in serialization, so I do not want to give it extra instance data. A delegate also avoids relying on newer language syntax than the surrounding code uses.

Take the closing step with a last reading of 18, a start temperature of 22 and three hours between them. The present lines call mp.Dte with (22 + 18) / 2, which is 20, and 3, and then set the previous temperature to 22 and the previous time to the start time. With ageTo the call receives the start time and 22, computes the same 20 and 3, and leaves the same previous point behind. The order of the two operands in the sum is also unchanged, so there is no difference in rounding to think about.

The start temperature is currently looked up separately for the closing step and for previoustemp, and Temp0 is then copied from previoustemp. I read it once into Temp0 and pass that on. Temp0 therefore holds the same number, and its name says why it is kept: it is the base from which later temperature rises are measured. Age0 must still be taken right after the closing step and before the position rows are processed, and that order holds.

The loops that choose which temperature readings count keep their conditions. The first still skips readings at or before FM.CastingTime with a check on the list's count, and the second still runs while the reading is earlier than FM.StartTime, without such a check. If the readings end before the start time, that second loop runs off the list and throws today, and it does so afterwards as well. Turning that into a softer outcome would be a behaviour decision, which does not belong in a tidy-up.

The peak search carries its answer in two variables, dTemp and dTempIndex, that have to be updated as a pair, and it steps a shared counter by hand in two while loops. The index alone is enough, since the value can be read from the list through it. I keep only the index during the search, compare against the point it refers to, and read dTemp once the search is finished. Both loops become for loops that reuse the existing i, because declaring a new i there would clash with the one already in scope.

With temperature rises of 10, 15 and 9, the present search starts at 10 with index 0, moves to 15 with index 1 and ignores 9. The last point then gets Y3 equal to 9 minus 15, which is -6, and Y2 equal to 15. The simplified search also ends at index 1, reads 15 and writes the same -6 and 15. With 12, 15, 15 and 9 the strict comparison keeps index 1 both before and after, so the third point gets a Y3 of 0.

An empty prepared list deserves a check, because the present code fails there by reading element 0 before it searches. In the new form the search loop has nothing to do and dTempIndex stays 0, so reading dTemp from that index fails on the same list access with the same kind of exception. The comment saying that the list must not be empty therefore remains true, and I leave it in place.

For the getters I separate two concerns. ShrinkageSinceStart and ThermalStrain hold the model terms for one point, while CurveOverAge and CurveOverTempDiff hold the construction of a curve from a function of a point. Each getter then reduces to the quantity it plots. I keep two curve builders rather than one with a flexible x, because the existing curves differ in more than the axis: those over age use AddChange, and those over temperature difference use Append. Temperature can rise and then fall, so that distinction is probably deliberate, and I do not want to hide it behind an option.

As an example, take AlfaH of 0.00001, AlfaC of 0.000008, and a point with Y2 of 15 and Y3 of -6. The thermal strain is 0.00015 minus 0.000048, which is 0.000102. GetThermalRel places that at the point's age, and GetCalcThermalOfTempDiff places it at a temperature difference of 9. Both results are the same after the change, but they now come from one expression. For the measured thermal part, the shrinkage is still computed as a complete difference before it is subtracted from Y1, so the grouping is preserved.

I leave GetCalculatedTotalRel calling fmp.EpsRel rather than composing it from the two strain helpers. EpsRel probably amounts to their sum, but that would have to be confirmed, and the parameter object is the right owner of the total in any case. GetMeasuredTotalRel keeps its fmp parameter even though it does not use it, because the GUI that plots measured and fitted curves passes one to both. All the new methods are private, so callers have nothing to adapt to.

A test should pin the results rather than the helpers. One case should have several temperature readings between casting and start, readings after the start, and a rise followed by a fall, and it should compare Age0 and every X, Y2 and Y3 with hand-computed values. A second should contain a tied peak, and a third should have the peak at the last point, where no Y3 may change. For the curves, it is enough to check that each getter returns the expected pairs for a small prepared sample, including the two plotted against temperature difference.

@@ -141,27 +141,27 @@
          int i = 0;
          DateTime previoustime = FM.CastingTime;
          double previoustemp = FM.CastingTemp;
+         // Adds the interval from the previous point to the given one, which then becomes the
+         // previous point.
+         Action<DateTime, double> ageTo = (time, temp) =>
+         {
+            dte += mp.Dte((temp + previoustemp) / 2, (time - previoustime).TotalHours);
+            previoustemp = temp;
+            previoustime = time;
+         };
+
          while (i < Temperature.UsedList.Count && Temperature.UsedList[i].RealTime <= FM.CastingTime) i++;
          while (Temperature.UsedList[i].RealTime < FM.StartTime)
          {
-            dte += mp.Dte((Temperature.UsedList[i].ResultValue + previoustemp) / 2,
-                         (Temperature.UsedList[i].RealTime - previoustime).TotalHours);
-            previoustemp = Temperature.UsedList[i].ResultValue;
-            previoustime = Temperature.UsedList[i].RealTime;
+            ageTo(Temperature.UsedList[i].RealTime, Temperature.UsedList[i].ResultValue);
             i++;
          }
 
          // Closes the partial interval up to StartTime: last reading 18, start temperature 22, 3
          // hours later gives Dte(20, 3).
-         dte += mp.Dte((Temperature[FM.StartTime] + previoustemp) / 2,
-                       (FM.StartTime - previoustime).TotalHours);
-
-         previoustemp = Temperature[FM.StartTime];
-         previoustime = FM.StartTime;
-
+         double Temp0 = Temperature[FM.StartTime];
+         ageTo(FM.StartTime, Temp0);
          Age0 = dte;
-         double Temp0 = previoustemp;
-         double dTemp;
 
          foreach (DoubleValueRow row in UsedList)
          {
@@ -170,10 +170,7 @@
             if (row.RealTime > FM.StartTime)
             {
                double temp = Temperature[row.RealTime];
-               dte += mp.Dte((temp + previoustemp) / 2,
-                             (row.RealTime - previoustime).TotalHours);
-               previoustemp = temp;
-               previoustime = row.RealTime;
+               ageTo(row.RealTime, temp);
                // A reading 0.02 above Epsci with MeasuringLength 0.1 gives strain 0.2.
                PreparedList.Add(new Point3DofD(dte,
                                                (row.ResultValue - Epsci) / MeasuringLength,
@@ -184,26 +181,17 @@
 
          // Finds the peak temperature rise; the strict > keeps the first index on ties.
          // PreparedList must not be empty here.
-         dTemp = PreparedList[0].Y2;
          int dTempIndex = 0;
-         i = 1;
-         while (i < PreparedList.Count)
-         {
-            if (PreparedList[i].Y2 > dTemp)
-            {
-               dTemp = PreparedList[i].Y2;
-               dTempIndex = i;
-            }
-            i++;
-         }
+         for (i = 1; i < PreparedList.Count; i++)
+            if (PreparedList[i].Y2 > PreparedList[dTempIndex].Y2) dTempIndex = i;
+         double dTemp = PreparedList[dTempIndex].Y2;
+
          // After the peak, Y2 is held at the peak and Y3 takes the change from it: peak 15 and a
          // later rise of 9 give Y2 15 and Y3 -6.
-         i = dTempIndex + 1;
-         while(i < PreparedList.Count)
+         for (i = dTempIndex + 1; i < PreparedList.Count; i++)
          {
             PreparedList[i].Y3 = PreparedList[i].Y2 - dTemp;
             PreparedList[i].Y2 = dTemp;
-            i++;
          }
       }
 
@@ -227,67 +215,74 @@
          return canAdapt;
       }
 
+      /// <summary>
+      /// Model shrinkage relative to Age0, so it is zero at the start age.
+      /// </summary>
+      private double ShrinkageSinceStart(FreeMovementParam fmp, Point3DofD p)
+      {
+         return fmp.EpsFi(p.X) - fmp.EpsFi(Age0);
+      }
+
+      /// <summary>
+      /// Model thermal strain; the heating part uses AlfaH and the cooling part uses AlfaC.
+      /// </summary>
+      private double ThermalStrain(FreeMovementParam fmp, Point3DofD p)
+      {
+         return fmp.AlfaH * p.Y2 + fmp.AlfaC * p.Y3;
+      }
+
+      /// <summary>
+      /// Curve of the given value for each prepared point against equivalent age.
+      /// </summary>
+      private LinearFuncOfDouble CurveOverAge(Func<Point3DofD, double> value)
+      {
+         LinearFuncOfDouble lfod = new LinearFuncOfDouble(true);
+         PreparedList.ForEach(p => lfod.AddChange(p.X, value(p)));
+         return lfod;
+      }
+
+      /// <summary>
+      /// Curve of the given value for each prepared point against total temperature change.
+      /// </summary>
+      private LinearFuncOfDouble CurveOverTempDiff(Func<Point3DofD, double> value)
+      {
+         LinearFuncOfDouble lfod = new LinearFuncOfDouble(true);
+         PreparedList.ForEach(p => lfod.Append(p.Y2 + p.Y3, value(p)));
+         return lfod;
+      }
+
       public LinearFuncOfDouble GetEpsSHRel(FreeMovementParam fmp)
       {
-         LinearFuncOfDouble lfod = new LinearFuncOfDouble(true);
-
-         // Shrinkage relative to Age0, so the curve is zero at the start age.
-         PreparedList.ForEach(p => lfod.AddChange(p.X, fmp.EpsFi(p.X) - fmp.EpsFi(Age0)));
-
-         return lfod;
+         return CurveOverAge(p => ShrinkageSinceStart(fmp, p));
       }
 
       public LinearFuncOfDouble GetThermalRel(FreeMovementParam fmp)
       {
-         LinearFuncOfDouble lfod = new LinearFuncOfDouble(true);
-
-         // Heating part uses AlfaH and cooling part uses AlfaC.
-         PreparedList.ForEach(p => lfod.AddChange(p.X, fmp.AlfaH * p.Y2 +
-                                                       fmp.AlfaC * p.Y3));
-
-         return lfod;
+         return CurveOverAge(p => ThermalStrain(fmp, p));
       }
 
 
       public LinearFuncOfDouble GetMeasuredTotalRel(FreeMovementParam fmp)
       {
-         LinearFuncOfDouble lfod = new LinearFuncOfDouble(true);
-
-         PreparedList.ForEach(p => lfod.AddChange(p.X, p.Y1));
-
-         return lfod;
+         return CurveOverAge(p => p.Y1);
       }
       
       public LinearFuncOfDouble GetCalculatedTotalRel(FreeMovementParam fmp)
       {
-         LinearFuncOfDouble lfod = new LinearFuncOfDouble(true);
-
          // Model total strain per point, relative to Age0.
-         PreparedList.ForEach(p => lfod.AddChange(p.X, fmp.EpsRel(p, Age0)));
-
-         return lfod;
+         return CurveOverAge(p => fmp.EpsRel(p, Age0));
       }
 
       public LinearFuncOfDouble GetMeasuredThermalOfTempDiff(FreeMovementParam fmp)
       {
-         LinearFuncOfDouble lfod = new LinearFuncOfDouble(true);
-
          // Against the total temperature change, gives measured strain minus model shrinkage; this
          // is the measured thermal part to compare with GetCalcThermalOfTempDiff.
-         PreparedList.ForEach(p => lfod.Append(p.Y2 + p.Y3,
-                                               p.Y1 - (fmp.EpsFi(p.X) - fmp.EpsFi(Age0))));
-
-         return lfod;
+         return CurveOverTempDiff(p => p.Y1 - ShrinkageSinceStart(fmp, p));
       }
 
       public LinearFuncOfDouble GetCalcThermalOfTempDiff(FreeMovementParam fmp)
       {
-         LinearFuncOfDouble lfod = new LinearFuncOfDouble(true);
-
-         PreparedList.ForEach(p => lfod.Append(p.Y2 + p.Y3,
-                                               fmp.AlfaH * p.Y2 + fmp.AlfaC * p.Y3));
-
-         return lfod;
+         return CurveOverTempDiff(p => ThermalStrain(fmp, p));
       }
    }
 }
